When a device is exported with a redundant interface module, only the first interface module gets the substitute article number. A second 6ES7153-2AR04-0XA0 goes out under its own number, so one station ends up with two different numbers for the same article. The redundant module should follow the same replacement rule as the first.

That rule is also fixed to a single article. Callers should optionally be able to supply further interface module replacements, which take precedence over the built-in one. Existing calls must keep working, and the solution's own article numbers must be unchanged after the export.

The present code looks up the interface modules, takes the first one, and compares its Mlfb with 6ES7153-2AR04-0XA0. On a match it assigns 6ES7153-2BA10-0XB0 to that one object, and the finally block assigns the old number back. Further down, when the RedundantInterfacemodule property is the text "True", the code repeats the lookup and puts the last interface module at the front of plugInModules. Nothing in between touches that module's Mlfb, so the replacement is tied to the first module rather than to the article.

Two values make the gap plain. Take a device with two interface modules, both 6ES7153-2AR04-0XA0, and the property set to "True". Today WriteSlave receives the first module carrying 6ES7153-2BA10-0XB0, while the second enters plugInModules still carrying 6ES7153-2AR04-0XA0. With the new lines both carry 6ES7153-2BA10-0XB0 during the export, and both read 6ES7153-2AR04-0XA0 again afterwards. The rack writers probably put Mlfb into the text, which is where the difference would surface; I should confirm that when I write the test.

The second need is that the pair of numbers sits in an if statement. A caller that has to export another interface module article under a different number can only get there by altering the module itself before the call and restoring it afterwards, which repeats the delicate part of this method elsewhere. I move the built-in pair into a small static table and let the caller pass a dictionary of its own as an optional last parameter. HwConfigExportService calls ExportDevice with seven arguments, and that call still compiles and simply leaves the new parameter null.

The caller's dictionary is consulted first and the built-in table second. That order lets a caller override the built-in pair, and it also gives a way to switch it off: mapping 6ES7153-2AR04-0XA0 to itself exports the module under its own number. Merging the two tables into one dictionary for each call would give the same answers, but it allocates and copies for no gain. Replacing the built-in table outright whenever a dictionary is passed would be worse, because a caller adding one article would silently lose the existing replacement.

I considered the smallest repair, which is to copy the if statement for the last module with a second saved number. It works for the redundant case, but it doubles the hard-coded pair and leaves two restore lines to keep in step. Instead I collect the interface modules that are really exported, the first one plus the redundant one when the property is set, and save their numbers in a parallel list. One loop applies the replacement and one loop in the finally block restores it. A second interface module on a device without the property is not in that list, so its number is never touched.

With only one interface module plugged and the property set to "True", the first and the last module are the same object, and it appears twice in the list. I want that to be harmless without a special case. The original numbers are all read before any assignment, and each export number is computed from the saved original, never from the module's current value. Both entries therefore hold the same original and the same export number, and restoring twice ends at the right value.

That choice matters once callers can supply entries. Suppose the caller maps 6ES7153-2BA10-0XB0 to some number ART-B and the device has the single module above. Reading the current value on the second pass would find 6ES7153-2BA10-0XB0 and move on to ART-B, so the result would depend on how often a module is listed. Computing from the saved original gives 6ES7153-2BA10-0XB0 both times. Replacements are single-step, and a caller who wants ART-B for this module maps 6ES7153-2AR04-0XA0 to it directly.

The filter for ordinary modules needs attention too. It asks the product service whether mod.Mlfb belongs to the Interfacemodule group, and it does so while the replaced numbers are in place. A number supplied by a caller need not be known to that group, and then the interface module would slip into the ordinary modules and be handled there as well. I therefore also exclude everything in the list of interface modules found before any replacement. The group check stays, as does the power supply check, so anything they exclude today remains excluded. This relies on both lookups returning the same module objects, which is probably so but worth checking.

Keeping that first list also lets me drop the repeated lookup for the redundant module. The old one ran after the first module had been renumbered, so its outcome rested on the substitute number being in the group; the new one sees the numbers as the solution holds them.

A module with a null Mlfb needs care. Today the comparison with the constant is simply false and the export carries on, whereas a dictionary lookup with a null key throws. The lookup method returns null early for that case, so such a module is passed along as before. Matching otherwise remains exact and case-sensitive with default dictionaries. I also put the assignments inside the try block, so that a failure halfway through the loop still restores what has already been changed.

Tests should pin down the pair of modules with the property set, checking the number on each during the export and after it. Beyond that I want the single module listed twice, a caller entry that overrides the built-in pair, a caller entry for an unrelated article that leaves the built-in pair in force, and a substitute number outside the Interfacemodule group that must not bring the module in among the ordinary ones. A writer that throws should still leave every original number in place. A call with seven arguments and one interface module should yield the same text as today.

@@ -3,8 +3,9 @@
  * ExportDevice first finds the device's first plugged interface module and checks the connected
  * network interfaces to decide whether Profinet, Profibus or both apply. It hands the interface
  * address, subslot and bus address to HwConfigWriter.WriteSlave, then writes the remaining rack
- * modules with the Profinet or the Profibus rack writer. The interface module's article number may
- * be swapped for the export, and the finally block puts it back even if a writer throws.
+ * modules with the Profinet or the Profibus rack writer. The article numbers of the interface module
+ * and of the redundant one may be replaced for the export, by the built-in table or by one that the
+ * caller passes. The finally block puts them back even if a writer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,47 @@
 {
     public static class ExportHelperET200M
     {
+        // Interface module articles that are exported under a different article number: the number
+        // in the solution, then the number used for the export.
+        private static readonly Dictionary<string, string> ExportArticleNumbers = new Dictionary<string, string>
+        {
+            { "6ES7153-2AR04-0XA0", "6ES7153-2BA10-0XB0" }
+        };
+
+        // The optional interfaceModuleReplacements maps an interface module's article number to the
+        // one to export. It is consulted before the built-in table, which still applies to every
+        // number it does not contain.
         public static void ExportDevice(StringBuilder stringBuilder, Device device, HwConfigNetwork hwConfigNetwork,
-            IEnumerable<HwConfigNetwork> networks, int ioAdress, ISolutionGraph solutionGraph, IProductService productService)
+            IEnumerable<HwConfigNetwork> networks, int ioAdress, ISolutionGraph solutionGraph, IProductService productService,
+            IDictionary<string, string> interfaceModuleReplacements = null)
         {
-            Module interfaceModule = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", solutionGraph,productService).FirstOrDefault();
+            List<Module> interfaceModules = new List<Module>(SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", solutionGraph, productService));
+            Module interfaceModule = interfaceModules.FirstOrDefault();
             // Without an interface module nothing is written for this device, not even the slave
             // header.
             if (null == interfaceModule)
             {
                 return;
             }
-            // This interface module article is exported under a different article number. The
-            // assignment changes the module object itself, not a copy, so the original number is
-            // put back once the export is done.
-            string originalMlfb = interfaceModule.Mlfb;
-            if (interfaceModule.Mlfb == "6ES7153-2AR04-0XA0")
+            // The property is compared against bool.ToString(), so only the exact text "True"
+            // enables it. The redundant module is the last interface module found, which is the
+            // first one again when only one is plugged.
+            bool isRedundant = device.Properties.GetKeyValue("RedundantInterfacemodule") as string == true.ToString();
+            List<Module> exportedInterfaceModules = new List<Module> { interfaceModule };
+            if (isRedundant)
             {
-                interfaceModule.Mlfb = "6ES7153-2BA10-0XB0";
+                exportedInterfaceModules.Add(interfaceModules.Last());
             }
+            // Replacing an article number changes the module object itself, not a copy, so the
+            // original numbers are kept here and put back once the export is done.
+            List<string> originalMlfbs = exportedInterfaceModules.Select(mod => mod.Mlfb).ToList();
             try
             {
+            for (int i = 0; i < exportedInterfaceModules.Count; i++)
+            {
+                exportedInterfaceModules[i].Mlfb = GetExportMlfb(originalMlfbs[i], interfaceModuleReplacements);
+            }
+
             //Determine if Profinet or Profibus will be used
             IEnumerable<NetworkInterface> networkInterfaces = NetworkHelper.GetConnectedNetworkInterfaces(solutionGraph, device);
             bool useProfinet = networkInterfaces.Any(p => p.NetworkType == "Profinet");
@@ -70,16 +92,16 @@
             // The same subslot number is passed in two argument positions.
             HwConfigWriter.WriteSlave(stringBuilder, device, interfaceModule, "\"\"", 100, 1, intWinCcAddress, Convert.ToInt32(slotName), useProfinet, useProfibus, address.ToString("{0:x2}").ToUpper(), Convert.ToInt32(slotName), productService);
             List<Module> plugInModules = new List<Module>();
-            // The property is compared against bool.ToString(), so only the exact text "True"
-            // enables it. In that case the last interface module found is put at the front of the
-            // list, ahead of the ordinary modules.
-            if (device.Properties.GetKeyValue("RedundantInterfacemodule") as string == true.ToString())
+            // A redundant interface module is put at the front of the list, ahead of the ordinary
+            // modules.
+            if (isRedundant)
             {
-                plugInModules.Add(SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", solutionGraph, productService).Last());
+                plugInModules.Add(interfaceModules.Last());
             }
             // Interface modules and power supplies are excluded here; the remaining modules keep
-            // the order DeviceHelper returns.
-            plugInModules.AddRange(DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device).Where(mod => !productService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule") && !productService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply")));
+            // the order DeviceHelper returns. The interface modules found above are excluded by
+            // object as well, because a replaced number need not belong to the article group.
+            plugInModules.AddRange(DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device).Where(mod => !interfaceModules.Contains(mod) && !productService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule") && !productService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply")));
             foreach (Module module in plugInModules)
             {
                 string rackSlot = ArticleHelper.GetSlot(solutionGraph, module).Name;
@@ -102,10 +124,22 @@
             }
             finally
             {
-                // This runs on every exit after the swap, so the shared module object ends with
-                // the article number it had on entry.
-                interfaceModule.Mlfb = originalMlfb;
+                // This runs on every exit from the try block, so the shared module objects end
+                // with the article numbers they had on entry.
+                for (int i = 0; i < exportedInterfaceModules.Count; i++)
+                {
+                    exportedInterfaceModules[i].Mlfb = originalMlfbs[i];
+                }
             }
+        }
+
+        private static string GetExportMlfb(string mlfb, IDictionary<string, string> replacements)
+        {
+            string exportMlfb;
+            // A dictionary lookup throws on null, so a missing article number is passed through.
+            if (mlfb == null) { return null; }
+            if (replacements != null && replacements.TryGetValue(mlfb, out exportMlfb)) { return exportMlfb; }
+            return ExportArticleNumbers.TryGetValue(mlfb, out exportMlfb) ? exportMlfb : mlfb;
         }
     }
 }
